Negative amounts are formatted wrongly. The thousands-separator formatter returns them with no separators at all, and the two abbreviating formatters treat the minus sign as a digit. A small negative number can therefore be shortened to a fraction of a thousand, and a seven-digit one gets abbreviated where its positive twin is written in full. A negative amount should read exactly like the same positive amount with a minus sign in front, in all three public formatters and for every 64-bit value. Output for zero and positive amounts must stay as it is, since many screens display it.

The three public formatters all take an Int64, so a negative amount is legal input, yet none of them really handles one. In ToQianFenHaoString the branches ask whether num is at least B, M or K. Any negative number fails all three comparisons and falls to the last branch, which is a plain num.ToString(). So 1234567 becomes "1,234,567", while -1234567 comes back as "-1234567", with no separators however large it is.

The abbreviating pair goes wrong for a different reason. CoinFormat and CoinFormat_new both pick their branch from number.ToString().Length, and that string includes the minus sign. The existing comment in CoinFormat even says that a minus sign counts as one digit. Every negative amount is therefore measured one digit too long, and at each threshold it crosses into a larger unit too early.

CoinFormat_new shows this most clearly. It is meant to abbreviate only from eight digits and otherwise fall back to separators. For -1234567 the string is eight characters long, so it is abbreviated to "-1.2M", whereas 1234567 is seven characters and comes out as "1,234,567". With the sign kept out of the count, the negative value takes the fallback too and reads "-1,234,567". CoinFormat has the same fault at the low end: -123 measures four characters, the same as 1000, so it is abbreviated to "-0.1K" when it should simply be "-123".

The rule I want is simple: format the size of the amount, then put the minus sign in front. That makes the negative result identical to the positive one by construction, which is easier to trust than teaching every comparison about signs. It also means the text handed to StrLength for trimming no longer carries a minus sign, so the sign cannot use up a character of the number there either.

The obvious shortcut is to negate the input at the top of each method and call the method again. That fails for Int64.MinValue, which has no positive Int64 counterpart: in an unchecked context negation gives the same negative value back, and the recursion never ends. Math.Abs throws on it instead. So the size has to be a UInt64. Magnitude adds one before negating, which always fits in an Int64, then converts and adds the one back in unsigned arithmetic. For the smallest value that gives 9223372036854775808 exactly.

Merely subtracting one from the length when the number is negative would also be smaller, but it only repairs the choice of branch. The signed value would still flow through the rounding and trimming behind it, and ToQianFenHaoString would need its own treatment anyway. I prefer one rule shared by all three, with WithSign as the only place that decides whether a minus sign appears.

For the abbreviating methods I keep the public signatures and turn them into thin wrappers. Their current bodies move behind private methods that take a UInt64, named AmountFormat and AmountFormat_new after the existing pair. Because the parameter is still called number, the length test reads the same and now counts digits only. The comment about the minus sign becomes false, so it has to change along with the behaviour.

The fallback in the newer formatter needs care. It calls ToQianFenHaoString, which will now add a sign itself. Inside AmountFormat_new the value is already unsigned, so the fallback returns bare separated text and the wrapper adds the single minus sign, so no doubled sign is possible. That call needs a cast back to Int64, which is safe because the branch is only reached for amounts below eight digits. In ToQianFenHaoString itself, the divisions and remainders work on the unsigned value. Had I only loosened the comparisons, the remainders would have stayed negative and every nonzero inner group would have carried its own minus sign.

Callers pass resource balances to CoinFormat and costs, rewards and ranking values to ToQianFenHaoString, and they keep compiling since names, parameter types and return types are unchanged. For zero and positive amounts the magnitude equals the input and WithSign returns the text untouched, so those results should not move. What does change is negative text: separators appear, and some amounts move to a smaller unit or are no longer abbreviated. I would still check that no code outside this class parses the formatted strings back into numbers; that is probably not the case for display text.

A test should pin the symmetry directly: for a spread of positive values, each formatter's result for the negated value equals "-" plus the result for the positive one. The spread should straddle the points where the digit count changes, such as 999 and 1000, or 9999999 and 10000000. Fixed cases worth keeping are -123 giving "-123" from CoinFormat, -1002003 giving "-1,002,003", zero staying "0", and Int64.MinValue giving "-9223372036,854,775,808" from ToQianFenHaoString, whose leading group is not split further for positive amounts either.

@@ -2,6 +2,7 @@
  * Formats 64-bit amounts as display text. ToQianFenHaoString inserts thousands separators.
  * CoinFormat abbreviates to one decimal with a K, M or B suffix chosen by digit count.
  * CoinFormat_new abbreviates only from eight digits and otherwise falls back to separators.
+ * A negative amount reads like the same positive amount with a minus sign in front.
  * StrLength trims the abbreviated number's text before the suffix is appended.
  */
 using UnityEngine;
@@ -28,30 +29,54 @@
 
     /// <summary>
     /// Splits out each power of 1000 by division and remainder. The d3 format zero-pads inner
-    /// groups, so 1002003 becomes "1,002,003".
+    /// groups, so 1002003 becomes "1,002,003". The sign is kept out of the grouping, so
+    /// -1002003 becomes "-1,002,003".
     /// </summary>
     public static string ToQianFenHaoString(Int64 num)
     {
         string s = string.Empty;
-        if (num >= B)
-        {
-            s = string.Format("{0:d},{1:d3},{2:d3},{3:d3}", num / B, num % B / M, num % M / K, num % K);
-        }
-        else if (num >= M)
-        {
-            s = string.Format("{0:d},{1:d3},{2:d3}", num / M, num % M / K, num % K);
-        }
-        else if (num >= K)
-        {
-            s = string.Format("{0:d},{1:d3}", num / K, num % K);
-        }
-        else
-        {
-            s = num.ToString();
-        }
-
-        return s;
-    }
+        UInt64 amount = Magnitude(num);
+        if (amount >= B)
+        {
+            s = string.Format("{0:d},{1:d3},{2:d3},{3:d3}", amount / B, amount % B / M, amount % M / K, amount % K);
+        }
+        else if (amount >= M)
+        {
+            s = string.Format("{0:d},{1:d3},{2:d3}", amount / M, amount % M / K, amount % K);
+        }
+        else if (amount >= K)
+        {
+            s = string.Format("{0:d},{1:d3}", amount / K, amount % K);
+        }
+        else
+        {
+            s = amount.ToString();
+        }
+
+        return WithSign(num, s);
+    }
+
+    /// <summary>
+    /// Size of the amount without its sign. It is unsigned because Int64.MinValue has no
+    /// positive Int64 counterpart.
+    /// </summary>
+    private static UInt64 Magnitude(Int64 num)
+    {
+        if (num < 0)
+        {
+            return (UInt64)(-(num + 1)) + 1;
+        }
+        return (UInt64)num;
+    }
+
+    /// <summary>
+    /// Puts the minus sign of num, if it has one, in front of its formatted magnitude.
+    /// </summary>
+    private static string WithSign(Int64 num, string s)
+    {
+        return num < 0 ? "-" + s : s;
+    }
+
     public static double Tofraction(float number)
     {
 
@@ -61,9 +86,14 @@
 
     public static string CoinFormat(Int64 number)
     {
+        return WithSign(number, AmountFormat(Magnitude(number)));
+    }
+
+    private static string AmountFormat(UInt64 number)
+    {
         string t = string.Empty;
-        // The branch is chosen by the length of the decimal string, so a minus sign counts as one
-        // digit.
+        // The branch is chosen by the length of the decimal string. The number is unsigned here,
+        // so only digits are counted.
         int count = number.ToString().Length;
         if (count >= BLENGTH)
         {
@@ -119,6 +149,11 @@
 
     public static string CoinFormat_new(Int64 number)
     {
+        return WithSign(number, AmountFormat_new(Magnitude(number)));
+    }
+
+    private static string AmountFormat_new(UInt64 number)
+    {
         string t = string.Empty;
         int count = number.ToString().Length;
         if (count >= BLENGTH)
@@ -148,7 +183,8 @@
         }
         else
         {
-            t = ToQianFenHaoString(number);
+            // Fewer than eight digits, so the cast cannot overflow.
+            t = ToQianFenHaoString((Int64)number);
         }
         return t;
     }
